The column mappings for TORZSBER sit in one long, unbroken list inside the map's constructor. Most are required strings of length 1, so the few that differ, such as ALLAMPOLG, ADOSZAM, VALTOZOTT and E_MAIL, are easy to miss, and finding or reviewing one column means reading the whole list.

Please break the list into short, separately readable parts, each saying up front which of its columns depart from the usual required, length 1 string. The resulting mapping must stay exactly the same: same columns, same order, same nullability, lengths and precision. Nothing changes for code that uses the entity.

The constructor does two different jobs. It sets up the key, and then, inside the Mapping region, it declares every other column in one flat run from MNYP_KOD to E_MAIL_JELSZO. Nothing in that run marks a stopping point. The region only folds the whole list or unfolds the whole list, so it does not help anyone who is after a single column.

The awkward part is not only the length of the list. The usual declaration ends in Not.Nullable().Length(1), and it repeats so often that the eye starts skipping it. The columns that differ then look like more of the same. ALLAMPOLG has Length(10) and no Not.Nullable, ADOSZAM is required but 40 long, VALTOZOTT has Precision(10) and no length, and E_MAIL is nullable and 250 long. These have comments beside them, but a reader has to reach the right spot before learning that an exception exists.

I want the constructor to end in a handful of calls, with each call covering one contiguous run of columns in its own private method. I cut the runs so that each has at most one exception. MNYP_KOD to ALLAMPOLG ends on its exception, SZEM_IGSZ to LAKAS_TEL has none, ADOSZAM to MNYP_SZAMLA and VALTOZOTT to IR_SZAM_KULF each open with theirs, and SZUL_K_NEV to E_MAIL_JELSZO contains E_MAIL. A comment above each method can then say in a sentence what to watch for.

The obvious alternative is a small helper that applies Not.Nullable().Length(1) for the common case. It would remove repetition, but it would rewrite almost every declaration, and a slip in a property or column name in any of them would be a silent mapping error. It would also hide the length behind a name, while the existing comment warns that schema export would take that length literally. Keeping the declarations as they stand means a reviewer only has to check where the runs are cut and that every run is called.

Another option is to regroup the columns by subject, for instance by bringing K_NEV and V_NEV next to SZUL_K_NEV and SZUL_V_NEV. I decide against it because it changes the order in which properties are registered. NHibernate probably carries that order into the column lists of its SQL and into an exported schema, and a readability change should not disturb either. So the runs stay contiguous, and the constructor calls them in the order in which the columns are listed. The comment at the calls says so.

Naming needs some care. I do not want to claim a subject for a run whose columns are mixed, because such a label would mislead as soon as someone trusts it. Naming each method after the first property it maps is plain but verifiable: MapAdoszamSection starts with Adoszam, and MapValtozottSection starts with Valtozott. The rule is written once at the top of the region, together with the default that holds unless a section's comment says otherwise.

Two concrete columns show that the result holds. Today the constructor reaches Map(x => x.Allampolg) and records column ALLAMPOLG, nullable, length 10. Afterwards MapMnypKodSection runs the same statement and records the same three facts. For Titulus, the present statement records TITULUS, not nullable, length 1, and the same statement inside the same section gives the same. The neighbours at a cut also keep their sequence: SZEM_IGSZ is still registered directly after ALLAMPOLG, because MapSzemIgszSection is called directly after MapMnypKodSection.

The risk this shape introduces is a section that exists but is never called. Its columns would then silently drop out of the mapping, where a flat list has no such failure. All five calls stand together in the constructor, in the same order as the methods, so an omission is easy to spot by comparing the two. The methods are private and take no arguments, so the public surface of the map remains its parameterless constructor, which Fluent NHibernate needs to create the class.

The region markers have to move as well. At present the Mapping region opens and closes inside the constructor body. With methods in it, the region has to open after the constructor's closing brace and close after the last method, otherwise it would straddle member boundaries. The remark that Length(1) is only a recorded size applies to every section, not just the first, so it moves to the head of the region. The comments on ADOSZAM and VALTOZOTT stay beside their declarations, since they remain true there.

A useful test would build the configuration from this map and compare the list of property columns, in order, with the expected sequence from MNYP_KOD to E_MAIL_JELSZO. That pins down both a missed call and a swapped one. It should also check the exceptions by value: ALLAMPOLG nullable with length 10, ADOSZAM required with length 40, VALTOZOTT required with precision 10, and E_MAIL nullable with length 250. One ordinary column, such as TITULUS, would cover the required length 1 case.

@@ -34,10 +34,28 @@
 
             #endregion
 
-            #region Mapping
+            // Each call registers one run of columns from the Mapping region below. The calls
+            // stand in the order of those runs, so the columns are registered in the same
+            // sequence as they are listed there.
+            MapMnypKodSection();
+            MapSzemIgszSection();
+            MapAdoszamSection();
+            MapValtozottSection();
+            MapSzulKNevSection();
+        }
 
-            // Length(1) is only the size recorded in the mapping; schema export from here would
-            // create one-character columns for each string mapped this way.
+        #region Mapping
+
+        // A section is named after the first property it maps. Unless the comment above it says
+        // otherwise, every column in it is a required string with Length(1).
+        //
+        // Length(1) is only the size recorded in the mapping; schema export from here would
+        // create one-character columns for each string mapped this way.
+
+        // MNYP_KOD to ALLAMPOLG.
+        // Exception: ALLAMPOLG may be null and is declared 10 long.
+        private void MapMnypKodSection()
+        {
             Map(x => x.MnypKod).Column("MNYP_KOD").Not.Nullable().Length(1);
             Map(x => x.Titulus).Column("TITULUS").Not.Nullable().Length(1);
             Map(x => x.Megszolitas).Column("MEGSZOLITAS").Not.Nullable().Length(1);
@@ -46,12 +64,24 @@
             // ALLAMPOLG has no Not.Nullable, so a null value here is saved as-is rather than
             // rejected by NHibernate's nullability check.
             Map(x => x.Allampolg).Column("ALLAMPOLG").Length(10);
+        }
+
+        // SZEM_IGSZ to LAKAS_TEL.
+        // No exceptions.
+        private void MapSzemIgszSection()
+        {
             Map(x => x.SzemIgsz).Column("SZEM_IGSZ").Not.Nullable().Length(1);
             Map(x => x.IdIrsz).Column("ID_IRSZ").Not.Nullable().Length(1);
             Map(x => x.IdVaros).Column("ID_VAROS").Not.Nullable().Length(1);
             Map(x => x.IdCim).Column("ID_CIM").Not.Nullable().Length(1);
             Map(x => x.TartHely).Column("TART_HELY").Not.Nullable().Length(1);
             Map(x => x.LakasTel).Column("LAKAS_TEL").Not.Nullable().Length(1);
+        }
+
+        // ADOSZAM to MNYP_SZAMLA.
+        // Exception: ADOSZAM has its own, larger length.
+        private void MapAdoszamSection()
+        {
             // ADOSZAM is required like its neighbours but is declared 40 long.
             Map(x => x.Adoszam).Column("ADOSZAM").Not.Nullable().Length(40);
             Map(x => x.Keokh).Column("KEOKH").Not.Nullable().Length(1);
@@ -62,6 +92,12 @@
             Map(x => x.Nykorhatar).Column("NYKORHATAR").Not.Nullable().Length(1);
             Map(x => x.MunkakonyvSzam).Column("MUNKAKONYV_SZAM").Not.Nullable().Length(1);
             Map(x => x.MnypSzamla).Column("MNYP_SZAMLA").Not.Nullable().Length(1);
+        }
+
+        // VALTOZOTT to IR_SZAM_KULF.
+        // Exception: VALTOZOTT is required but numeric, so it has a precision and no length.
+        private void MapValtozottSection()
+        {
             // VALTOZOTT is the single numeric non-key column here, with 10 digits of precision.
             Map(x => x.Valtozott).Column("VALTOZOTT").Not.Nullable().Precision(10);
             Map(x => x.KNev).Column("K_NEV").Not.Nullable().Length(1);
@@ -76,6 +112,12 @@
             Map(x => x.Emelet).Column("EMELET").Not.Nullable().Length(1);
             Map(x => x.Ajto).Column("AJTO").Not.Nullable().Length(1);
             Map(x => x.IrSzamKulf).Column("IR_SZAM_KULF").Not.Nullable().Length(1);
+        }
+
+        // SZUL_K_NEV to E_MAIL_JELSZO.
+        // Exception: E_MAIL may be null and is declared 250 long.
+        private void MapSzulKNevSection()
+        {
             Map(x => x.SzulKNev).Column("SZUL_K_NEV").Not.Nullable().Length(1);
             Map(x => x.SzulVNev).Column("SZUL_V_NEV").Not.Nullable().Length(1);
             Map(x => x.AnKNev).Column("AN_K_NEV").Not.Nullable().Length(1);
@@ -86,8 +128,8 @@
             Map(x => x.EBer).Column("E_BER").Not.Nullable().Length(1);
             Map(x => x.SzulOrszag).Column("SZUL_ORSZAG").Not.Nullable().Length(1);
             Map(x => x.EMailJelszo).Column("E_MAIL_JELSZO").Not.Nullable().Length(1);
+        }
 
-            #endregion
-        }
+        #endregion
     }
 }
